The query methods on the main form promise 0, or an empty string for text, when a query fails, but they only guarantee it while the laser is disconnected. If a query fails on a live link, callers get whatever the serial layer left in the value. A blank query still goes out to the laser, and a reading that is not a finite number is reported as a success. All three cases should count as failures with the neutral value, and blank queries should never reach the link, so callers can trust the result. Ordinary successful queries must not change.

The query methods are GetIntParam and the three GetParam overloads, for Int32, double and string. Their comments make a simple promise: the caller gets the value, or 0 if the query failed. The code keeps that promise in one failure case only, when dataLogger.iSerial.connected is false. Each method presets its value, checks the flag, and leaves the preset alone when there is no connection. Once the flag is true, the outcome depends entirely on what the serial layer hands back.

The cause is the way out parameters work. In the Int32 overload param is set to 0 and then passed as out to iSerial.GetParam. C# obliges the called method to assign an out argument before it returns normally, whether it returns true or false. So the preset is gone by the time a failure is reported, and a false return carries whatever the serial layer chose. That layer probably picks 0 in many cases, but nothing in these methods ensures it.

GetIntParam is the most exposed, because it discards the bool and returns only the number. Suppose a query fails on a live link and the serial layer leaves -1 behind. Today GetIntParam returns -1, and the caller has no means of knowing that it is not a reading. With the new lines the same failure gives 0, as its comment says. A real 0 and a failure still look alike there, and the comment keeps pointing to the overload that returns a bool.

The double overload has a second gap. It reads a float, widens it and returns the serial layer's bool unchanged. If the reply is parsed to NaN, the serial layer can call that a success, and the method then returns true with param set to NaN. With the new lines the same reply returns false with param at 0. A finite reading such as 0.1F still comes out as about 0.100000001490116 with true, because the widening itself is untouched.

Non-finite values matter because of who consumes them. GuiUpDownControl takes a double from this overload and acts on it as soon as the bool is true. An up-down control probably ends up converting to decimal, and converting NaN or an infinity to decimal throws OverflowException. Comparisons against limits are no help either, since every ordered comparison with NaN is false. A reading that is not a number is no answer to a numeric query, so failure is the honest result.

The third gap is the query text. The parameter is described as the raw query string, with "?HOURS" as the example, and a blank one names nothing to read. Today a query of three spaces goes straight to iSerial.GetParam whenever the laser is connected. What comes back is then up to the laser and the parser, and the caller probably waits for a reply that has no meaning. With the new lines that query returns false at once, with 0 or an empty string, and nothing goes out.

I put the precondition in one private method, CanSendQuery, which looks at the connection first and then at the text. Three overloads need exactly the same test, and writing it three times invites them to drift apart. Keeping the connection check first preserves what the comment at the top says about the order. The blank test uses Trim and Length together with a null comparison, which works on any framework version this form might target.

GetIntParam can then simply call the Int32 overload of GetParam and return the value. That overload guarantees 0 on every failure it reports, so GetIntParam needs no check of its own. The alternative is to repeat the reset there, but the two methods ask the same question and differ only in whether the bool is passed on. Overload resolution is not in doubt, because the out argument is declared as Int32.

For the Int32 and string overloads I reset param after a failed call instead of reading into a temporary variable. The success path stays a direct pass-through, and the reset sits right beside the false return it belongs to. The double overload already needs a separate float, so there it is simpler to assign param only once the reading is accepted. All three end up with the same rule: false always comes with the neutral value.

I considered correcting this in the serial layer instead. These methods are where the documented promise is made, though, and other code may depend on what iSerial leaves behind after a failure, which would have to be checked first. Rejecting non-finite numbers down there would also affect any other user of the same call. Holding the promise at this boundary is the smaller step, and it stays correct whatever the layer below does.

I do not extend the blank check to plain commands or to Transaction. A blank query is meaningless because the caller wants a named value, whereas an empty line sent as a command might be deliberate. The reply of a failed Transaction may also carry error text that someone wants to see. Those methods make no promise about a neutral value on failure over a live link, so they are a different question.

The string overload deserves some care, because a failed query may currently hand back error text. Its comment says 0 on failure, which does not suit a string, while the preset and its remark point to an empty string. I settle on the empty string and correct the comment. ParameterForm looks at the text only after the bool is true, so it is unaffected. SettingsForm fetches a period without testing the bool in that call, so on failure it now gets a predictable neutral value; whether its control accepts that still has to be checked.

Signatures stay as they are, so callers compile as before. A connected laser, a query with text and a finite answer lead to the same serial call with the same query string, since I test the trimmed text but never send it. What callers can notice is limited to the failure cases: blank queries no longer go out, failed ones carry 0 or an empty string, and NaN or an infinity turns into false. The comments on the affected methods and at the top have to say so.

A test needs a stand-in for the serial layer that records calls and can return false while leaving 42 or "ERR" in the out argument. It should pin down 0 from GetIntParam and the numeric overloads, and an empty string from the text one. It should feed NaN and both infinities with a true return and expect false with 0. Null, empty and whitespace queries should produce no recorded call, and a successful 0 should still return true.

@@ -2,8 +2,10 @@
  * Builds and lays out the control panel's controls and wires their events to handlers, then
  * exposes public methods that pass commands and queries to the laser through dataLogger.iSerial.
  * Each remote method checks the connected flag first, and when it is false returns false, 0 or an
- * empty string without touching the serial link. ViewDataFrom shares LaserTime with the rest of
- * the form and asks dataLogger to reload historical data whenever it changes.
+ * empty string without touching the serial link. The query methods give the same answer for a
+ * blank query, for a query that fails on a live link and for a reading that is not a finite
+ * number. ViewDataFrom shares LaserTime with the rest of the form and asks dataLogger to reload
+ * historical data whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -593,14 +595,13 @@
         /// Gets the laser's value for a query
         /// </summary>
         /// <param name="query">The raw query string, ie "?HOURS"</param>
-        /// <returns>The value, or 0 if the query failed</returns>
+        /// <returns>The value, or 0 if the query is blank or failed</returns>
         public Int32 GetIntParam(string query)
         {
-            // The bool from iSerial.GetParam is discarded, so a failed query and a real 0 look the
-            // same; use the bool-returning GetParam overload to tell them apart.
-            Int32 value = 0;
-            if (dataLogger.iSerial.connected)
-                dataLogger.iSerial.GetParam(query, out value);
+            // The bool from GetParam is discarded, so a failed query and a real 0 look the same;
+            // call the bool-returning GetParam overload directly to tell them apart.
+            Int32 value;
+            GetParam(query, out value);
             return value;
         }
 
@@ -614,13 +615,18 @@
         /// <returns>True if the query transaction completed, false if something failed</returns>
         public bool GetParam(string query, out Int32 param)
         {
-            // Assigned before the connection check so callers always see 0 on the early false
-            // return.
+            // Assigned before the check so callers always see 0 on the early false return.
             param = 0;
-            if (!dataLogger.iSerial.connected)
+            if (!CanSendQuery(query))
                 return false;
 
-            return dataLogger.iSerial.GetParam(query, out param);
+            if (dataLogger.iSerial.GetParam(query, out param))
+                return true;
+
+            // The call above overwrites param even when it fails, so the documented 0 has to be
+            // put back.
+            param = 0;
+            return false;
         }
 
 
@@ -630,17 +636,28 @@
         /// </summary>
         /// <param name="query">The raw query string, ie "?HOURS"</param>
         /// <param name="param">The query value, 0 if the query failed</param>
-        /// <returns>True if the query transaction completed, false if something failed</returns>
+        /// <returns>True if the query transaction completed with a finite number, false if
+        /// something failed</returns>
         public bool GetParam(string query, out double param)
         {
-            bool value = false;
+            // Only replaced once a usable reading is in hand, so every false return leaves 0.
+            param = 0.0;
+            if (!CanSendQuery(query))
+                return false;
+
+            float result;
+            if (!dataLogger.iSerial.GetParam(query, out result))
+                return false;
+
+            // NaN and the infinities cannot be shown, compared with limits or converted to
+            // decimal, so they count as a failed query.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return false;
+
             // The serial layer reads a float, which is widened to double; the extra digits are
             // float rounding, e.g. 0.1F becomes about 0.100000001490116.
-            float result = 0.0F;
-            if (dataLogger.iSerial.connected)
-                value = dataLogger.iSerial.GetParam(query, out result);
             param = result;
-            return value;
+            return true;
         }
 
 
@@ -649,16 +666,21 @@
         /// Gets the laser's value for a query. May be used to check for command failure.
         /// </summary>
         /// <param name="query">The raw query string, ie "?HOURS"</param>
-        /// <param name="param">The query value, 0 if the query failed</param>
+        /// <param name="param">The query value, an empty string if the query failed</param>
         /// <returns>True if the query transaction completed, false if something failed</returns>
         public bool GetParam(string query, out string param)
         {
-            bool ok = false;
-            // Preset so a disconnected call hands back an empty string rather than null.
+            // Preset so the early false return hands back an empty string rather than null.
             param = "";
-            if (dataLogger.iSerial.connected)
-                ok = dataLogger.iSerial.GetParam(query, out param);
-            return ok;
+            if (!CanSendQuery(query))
+                return false;
+
+            if (dataLogger.iSerial.GetParam(query, out param))
+                return true;
+
+            // The call above overwrites param even when it fails, so leftover text is cleared.
+            param = "";
+            return false;
         }
 
 
@@ -696,6 +718,22 @@
         {
             get { return dataLogger.iSerial.connected; }
         }
+
+
+
+        /// <summary>
+        /// Checks whether a query is worth passing to the serial link.
+        /// </summary>
+        /// <param name="query">The raw query string, ie "?HOURS"</param>
+        /// <returns>True if the laser is connected and the query is not blank</returns>
+        private bool CanSendQuery(string query)
+        {
+            if (!dataLogger.iSerial.connected)
+                return false;
+
+            // A blank query names no value, so no reply to it could be a meaningful answer.
+            return query != null && query.Trim().Length > 0;
+        }
         #endregion // Remote capabilities
 
         #region Properties
